The account page reacts to every tap on its tiles and on the renew button, even while a navigation it started is still running. A quick double tap, or taps on two tiles in a row, can start two navigations at once. The same page then opens twice, or two pages stack up, and the app's record of the current page can end up naming the wrong one. The page should act on only one tap at a time and ignore the others until that navigation finishes. Behaviour for members and non-members should otherwise stay the same.

Every handler on this page has the same shape. It checks `App.user` and `memid`, and renewal also needs both expiry dates to parse. It then calls `await Shell.Current.GoToAsync(route)` and, once that returns, writes the same route into `App.currentPage`. Members get the page they asked for. Everyone else gets `NoAccountPopup`. None of the handlers knows whether a navigation from this page is already under way. They are `async void`, so nothing serialises them.

That is where the gap is. Tap handlers run on the UI thread, but `GoToAsync` yields while the shell animates the push. During that window the tiles are still on screen and still take taps. Say a user taps the charges tile twice quickly. Today both handler calls pass the member check and both call `GoToAsync("AccountChargesPage")`. The shell probably pushes the page twice, so the user has to go back twice, and `App.currentPage` is written twice. Tapping the card tile and then the update tile quickly is worse. Two different pages get pushed, and `App.currentPage` ends up as whichever route finished last.

That last case matters more than it looks. `OnAppearing` treats `App.currentPage == "AccountUpdateInfoPage"` as a signal to pass a back press straight on to the shell. If a racing tap leaves that marker behind while a different page is on top, the account page will probably bounce the user back on a later return when it should not. If the order goes the other way, the marker is overwritten and the bounce is skipped. Making the page handle one navigation at a time stops the marker from getting out of step with the page it describes.

I want a single place that owns "navigate, then record the route". I'll add a private `NavigateAsync(string route)` next to the constructor, backed by a `bool isNavigating` field. If the flag is set, the method returns at once. Otherwise it sets the flag, awaits `Shell.Current.GoToAsync(route)`, assigns `App.currentPage = route`, and clears the flag in a `finally`. Each handler then replaces its two pairs of lines, the member branch and the `NoAccountPopup` branch, with one call each. The member checks stay exactly where they are, including the renew check on both expiry dates and its comment about the unused parsed values.

A plain bool is enough here. The check and the set both happen synchronously before the first `await`, and every caller is a tap or click handler on the main thread, so two calls can never both see the flag as false. I considered disabling the tiles through `IsEnabled` while a navigation runs. That would mean naming every tile in the markup and touching the view, and each handler would have to remember to re-enable them. Inspecting the shell's navigation stack before pushing is also fragile, because modal popups and pushed pages sit in different stacks. Routing every navigation through one method covers all eight handlers with the same rule.

The ordering in the update handler has to survive. Its comment says `App.currentPage` is set after navigation finishes and that `OnAppearing` reads it on return. The helper keeps that order, because the assignment comes after the awaited `GoToAsync`. I'll reword the comment so it says the helper sets the value after navigation finishes, since the assignment no longer sits in that handler.

Failure behaviour stays close to what it is now. If `GoToAsync` throws, the original code never reached the assignment, and the exception escaped the `async void` handler. With the helper, the assignment is still skipped and the exception still propagates to the handler and beyond. The only difference is that the `finally` clears the flag first, so a failed navigation does not lock the page for good. One remaining edge: if `GoToAsync` never completes, taps stay ignored until it does. I accept that, because the page is already in a broken navigation state at that point.

Ignored taps do nothing at all. There is no navigation, no write to `App.currentPage` and no popup. That is the point: the second tap of a double tap should be invisible. After the first navigation completes, the account page is covered by the new page. When the user comes back, the flag is already clear, so the next tap works normally. The page is registered as transient, and the shell probably keeps one instance for its tab, so the flag lives as long as that instance and needs no reset in `OnAppearing`.

Two examples. A double tap on the lamplighter tile by a member today gives two `GoToAsync("LamplighterPage")` calls and two writes of `"LamplighterPage"`. With the guard there is one navigation and one write, and the second call returns immediately. Now a tap on the card tile followed at once by the update tile. Today that can give two pushed pages and a final `App.currentPage` of either `"MembershipCardPage"` or `"AccountUpdateInfoPage"`, depending on which finishes last. With the guard only the card page opens, and the marker reads `"MembershipCardPage"`.

A test should start the helper twice without awaiting the first call and assert that the shell saw one navigation and that `App.currentPage` holds the first route. It should also assert that a call made after the first one completes navigates normally. A third case should make navigation throw and confirm that the following call still goes through, proving the flag is cleared on failure. For the non-member path, it is worth pinning that a double tap opens `NoAccountPopup` only once.

@@ -8,12 +8,36 @@
 {
 	AccountViewModel accountViewModel;
 
+	// True while a navigation started from this page is still in progress.
+	bool isNavigating;
+
 	public AccountPage(AccountViewModel _viewModel)
 	{
 		InitializeComponent();
 
 		accountViewModel = _viewModel;
 		BindingContext = accountViewModel;
+	}
+
+	// Runs one navigation from this page at a time. Taps that arrive while a previous
+	// navigation is still in progress are ignored, so the same page is not pushed twice and
+	// App.currentPage always names the page that was actually opened. App.currentPage is set
+	// only after navigation finishes.
+	async Task NavigateAsync(string route)
+	{
+		if (isNavigating)
+			return;
+
+		isNavigating = true;
+		try
+		{
+			await Shell.Current.GoToAsync(route);
+			App.currentPage = route;
+		}
+		finally
+		{
+			isNavigating = false;
+		}
 	}
 
     protected override async void OnAppearing()
@@ -39,13 +63,11 @@
 		// A memid of 0 counts as no account, the same as a null user.
 		if (App.user != null && App.user.memid != 0)
 		{
-			await Shell.Current.GoToAsync("EditMembershipPage");
-			App.currentPage = "EditMembershipPage";
+			await NavigateAsync("EditMembershipPage");
 		}
 		else
 		{
-			await Shell.Current.GoToAsync("NoAccountPopup");
-			App.currentPage = "NoAccountPopup";
+			await NavigateAsync("NoAccountPopup");
 		}
     }
 
@@ -55,13 +77,11 @@
 		// NoAccountPopup like a missing account. The parsed values are not used here.
 		if (App.user != null && App.user.memid != 0 && DateTime.TryParse(App.user.ExpireDt, out DateTime max) && DateTime.TryParse(App.user.firstexpiredt, out DateTime min))
 		{
-			await Shell.Current.GoToAsync("RenewNowPopup");
-			App.currentPage = "RenewNowPopup";
+			await NavigateAsync("RenewNowPopup");
 		}
 		else
 		{
-			await Shell.Current.GoToAsync("NoAccountPopup");
-			App.currentPage = "NoAccountPopup";
+			await NavigateAsync("NoAccountPopup");
 		}
 
     }
@@ -70,15 +90,13 @@
     {
         if (App.user != null && App.user.memid != 0)
         {
-            await Shell.Current.GoToAsync("AccountUpdateInfoPage");
-            // Set after navigation finishes; OnAppearing reads this value when the user returns
-            // here.
-            App.currentPage = "AccountUpdateInfoPage";
+            // NavigateAsync sets App.currentPage only after navigation finishes; OnAppearing
+            // reads this value when the user returns here.
+            await NavigateAsync("AccountUpdateInfoPage");
         }
         else
         {
-            await Shell.Current.GoToAsync("NoAccountPopup");
-            App.currentPage = "NoAccountPopup";
+            await NavigateAsync("NoAccountPopup");
         }
     }
 
@@ -86,13 +104,11 @@
     {
        if (App.user != null && App.user.memid != 0)
 	   {
-			await Shell.Current.GoToAsync("MembershipCardPage");
-			App.currentPage = "MembershipCardPage";
+			await NavigateAsync("MembershipCardPage");
 		}
        else
 	   {
-			await Shell.Current.GoToAsync("NoAccountPopup");
-			App.currentPage = "NoAccountPopup";
+			await NavigateAsync("NoAccountPopup");
 		}
 	}
 
@@ -100,13 +116,11 @@
     {
         if (App.user != null && App.user.memid != 0)
         {
-            await Shell.Current.GoToAsync("GoGreenSettingsPage");
-            App.currentPage = "GoGreenSettingsPage";
+            await NavigateAsync("GoGreenSettingsPage");
         }
         else
         {
-            await Shell.Current.GoToAsync("NoAccountPopup");
-            App.currentPage = "NoAccountPopup";
+            await NavigateAsync("NoAccountPopup");
         }
     }
 
@@ -114,13 +128,11 @@
     {
         if (App.user != null && App.user.memid != 0)
         {
-            await Shell.Current.GoToAsync("AccountChargesPage");
-            App.currentPage = "AccountChargesPage";
+            await NavigateAsync("AccountChargesPage");
         }
         else
         {
-            await Shell.Current.GoToAsync("NoAccountPopup");
-            App.currentPage = "NoAccountPopup";
+            await NavigateAsync("NoAccountPopup");
         }
 
     }
@@ -129,13 +141,11 @@
     {
         if (App.user != null && App.user.memid != 0)
         {
-            await Shell.Current.GoToAsync("AccountSecurityPage");
-            App.currentPage = "AccountSecurityPage";
+            await NavigateAsync("AccountSecurityPage");
         }
         else
         {
-            await Shell.Current.GoToAsync("NoAccountPopup");
-            App.currentPage = "NoAccountPopup";
+            await NavigateAsync("NoAccountPopup");
         }
     }
 
@@ -143,13 +153,11 @@
     {
         if (App.user != null && App.user.memid != 0)
         {
-            await Shell.Current.GoToAsync("LamplighterPage");
-            App.currentPage = "LamplighterPage";
+            await NavigateAsync("LamplighterPage");
         }
         else
         {
-            await Shell.Current.GoToAsync("NoAccountPopup");
-            App.currentPage = "NoAccountPopup";
+            await NavigateAsync("NoAccountPopup");
         }
     }
 }
